The shared helpers in the enemy tests fail badly when something is off. If an enemy prefab lacks its melee collider or its "Body" child, the test dies with a bare NullReferenceException inside a helper. If an acid shot never bursts, the same happens instead of a failed assertion. The checks on the death burst, the acid burst and the lost life only say "Assert.True() Failure" or "Assert.False() Failure", so the reader cannot tell which enemy or shot went wrong. Each of these failures should name the enemy or shot and say what was missing. No check may be loosened.

Every enemy test goes through a few helpers: `Clawless`, `Body`, `Dies` and `AcidHit`. When a test goes red, the report usually points into one of them, so their failure output decides how fast the cause is found. Today that output is poor in two ways.

The first is null dereferences posing as test failures. `Clawless` runs `enemy.transform.Find("Sprites/ColliderAttack").gameObject.SetActive(false)` in one go. If the enemy built by `Enemies.Enemy` has no such child, the test throws a NullReferenceException from inside the helper. `Body` does the same with `GetComponentInChildren<Animator>().transform.Find("Body")`: a missing Animator throws at once. A missing Body comes back as null and only blows up later, in `Hit` at `body.position` (also when reached through `Freeze`, which calls `Hit` before it reads `body.parent`), far from the cause. `AcidHit` fetches `BurstAcidBall(Clone)` and calls `GetComponent<AudioSource>()` on it without checking that a burst was found at all. So a shot that vanishes without spawning its burst shows up as a crash, not as "no burst".

The second is silent assertions. `Assert.True(GameObject.Find("Burst(Clone)"))`, `Assert.False(enemy)`, `Assert.True(Until(() => p.Life < 3, 100))` and the two checks on the shot and the burst carry no message. Since `AcidHit` serves the bat, spitter and statue, and `Dies` serves the bat, spitter, green skull, crow, hedgehog and evil mage, the bare failure text says nothing about which object misbehaved.

The fix I want keeps every existing check and adds a named assertion in front of each dereference. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message. Unity objects already convert to bool in this file, for example `Assert.True(GameObject.Find(...))` and `Assert.False(enemy)`, so the same conversion works with a message added. `Assert.Equal` has no message overload, so I leave those checks exactly as they are. Their failure text already shows expected and actual, and that is informative enough. I considered giving `Until` a message parameter and asserting inside it, but `Until` is also used where the result is deliberately ignored ("Runs exactly 10 frames on the ledge"). It must keep returning a plain bool, so the messages belong at the call sites inside the helpers.

In `Clawless` I look the collider up into a local, assert it exists with a message naming `typeof(T).Name`, then switch it off. In `Body` I split the chain: assert the Animator exists, naming the enemy, then assert the "Body" child exists, naming both the enemy and the Animator's object. Only then do I return it. That moves the failure from wherever the null is first touched to the helper that produced it. Callers get the same Transform as before whenever the prefab is right.

`Dies` has one trap. Its message for the final `Assert.False(enemy)` should name the enemy, but reading `name` on a destroyed Unity object throws. So I capture `enemy.name` into a local before the 15-frame wait and use the local afterwards. The burst message can use `enemy.name` directly, since the enemy is still alive one frame after its last hit.

`AcidHit` gets messages built from its `shot` argument. The life check says the shot never cost a life within 100 frames, and the `Assert.False` on the clone says it was still in play a frame after the hit. A new `Assert.True(burst, ...)` stands before the OneShots count, and the closing `Assert.False(burst, ...)` says the burst was still there 14 frames later. All of this matches the waits that stand in the lines.

Take the bat test with a prefab whose acid shot vanishes but spawns no burst. Today `burst` is null and `burst.GetComponent<AudioSource>()` throws a NullReferenceException from `AcidHit`. Afterwards the test fails with "BatAcidBall hit the player but left no BurstAcidBall behind". Or take an enemy whose Animator child lacks "Body": today `Hit` throws on `body.position`, and afterwards `Body` fails with a message naming the enemy and the Animator's object. On a healthy run nothing changes. Every assertion that passed still passes, the same frames run in the same order, and `PersecutorBallPrefab`, the only member used from outside, is untouched.

@@ -59,13 +59,25 @@
     static T Clawless<T, B>(float x, float range = 0) where T : MonoBehaviour where B : MonoBehaviour
     {
         T enemy = Enemies.Enemy<T, B>(x, range);
+        Transform claw = enemy.transform.Find("Sprites/ColliderAttack");
+        // A prefab without the melee collider would not be the enemy the test means to check, so
+        // say so here rather than fail on a null further down.
+        Assert.True(claw, typeof(T).Name + " was built without Sprites/ColliderAttack to switch off");
         // With the melee collider off, the only way this enemy hurts the player is its shot or its
         // body, which is what each test checks.
-        enemy.transform.Find("Sprites/ColliderAttack").gameObject.SetActive(false);
+        claw.gameObject.SetActive(false);
         return enemy;
     }
 
-    static Transform Body(Component enemy) { return enemy.GetComponentInChildren<Animator>().transform.Find("Body"); }
+    static Transform Body(Component enemy)
+    {
+        Animator anim = enemy.GetComponentInChildren<Animator>();
+        Assert.True(anim, enemy.name + " has no Animator under it, so its Body cannot be found");
+        Transform body = anim.transform.Find("Body");
+        // A missing Body would otherwise only show up later as a null in Hit or Freeze.
+        Assert.True(body, enemy.name + " has no Body child under its Animator (" + anim.name + ")");
+        return body;
+    }
 
     /// <summary>The player steps up to the body (his sword reaches it, his own body does not) and swings ("A") or
     /// casts ("S").</summary>
@@ -107,11 +119,13 @@
         Game.Keys("wait 1");
         // Unity's GameObject converts to bool: false once it is destroyed or when Find returns
         // null. The same holds for the Assert.False checks on destroyed objects below.
-        Assert.True(GameObject.Find("Burst(Clone)"));
+        Assert.True(GameObject.Find("Burst(Clone)"), enemy.name + " took its last hit but no Burst appeared");
         Assert.Equal(1, Enemies.Count("GoldCoin(Clone)"));
         Assert.Equal(1, p.MUI.NKilledMonster);
+        // The name is read now: a destroyed object no longer gives it.
+        string name = enemy.name;
         Game.Keys("wait 15");
-        Assert.False(enemy);
+        Assert.False(enemy, name + " was not gone 15 frames after its burst");
         Assert.Empty(Engine.Errors);
     }
 
@@ -119,14 +133,15 @@
     static void AcidHit(Player p, string shot)
     {
         // The player starts each test with 3 lives, so one acid hit leaves exactly 2.
-        Assert.True(Until(() => p.Life < 3, 100));
+        Assert.True(Until(() => p.Life < 3, 100), shot + " never cost the player a life within 100 frames");
         Assert.Equal(2, p.Life);
         Game.Keys("wait 1");
-        Assert.False(GameObject.Find(shot + "(Clone)"));
+        Assert.False(GameObject.Find(shot + "(Clone)"), shot + " was still in play a frame after it hit the player");
         GameObject burst = GameObject.Find("BurstAcidBall(Clone)");
+        Assert.True(burst, shot + " hit the player but left no BurstAcidBall behind");
         Assert.Equal(1, burst.GetComponent<AudioSource>().OneShots);
         Game.Keys("wait 14");
-        Assert.False(burst);
+        Assert.False(burst, "the BurstAcidBall from " + shot + " was still there 14 frames later");
     }
 
     // ---- the enemies ----
